The car selection screen does not hold its state together once Play is pressed. During the fade to the next screen, next and back still change the chosen car and the lock, Play can be pressed again to restart the fade, and the click sound still plays. The scene change also fires whenever the fader reaches its end state, even without a Play press. The selected index is never kept within the car list, so an out-of-range value shows no car and lets next keep climbing. After Play, the selection should stay fixed, and only an accepted press should lead to Screen3.

Once Start has run, the screen is driven from Update, FixedUpdate and LateUpdate. Update first sets the visibility of back, next, play and car_lock from i_car. It then checks the shared UI.button and UI.butt state for three presses: "Play", "next" and "back". Each handler plays the click, clears the shared state, and does its one job. Play sets screenFader.fadeState to In, next increments i_car and back decrements it. At the end, a plain check on screenFader.fadeState == InEnd calls Application.LoadLevel("Screen3").

The first weakness is that nothing tells the screen that a start is under way. After Play moves the fader to In, the next and back handlers still accept presses, and both buttons are still shown whenever the index allows it. Say the player is on car 0 with three cars, presses Play, and then presses next before the fade finishes. The current lines play the click and move i_car to 1. Update then hides play and shows car_lock, and FixedUpdate swaps car 0 for car 1. Screen3 still loads at InEnd. So the screen shows a locked car at the moment the game starts, which is exactly what the lock is meant to prevent.

A second press of Play is not guarded either. If the player presses Play twice, the handler sets fadeState back to In. That probably restarts or prolongs the fade, depending on how the fader reacts to being set to In again. It also plays the click a second time. A start that has already been accepted should not be restartable.

The load check has the opposite gap. The existing comment says it outright: no press flag gates the InEnd check, so the fader reaching InEnd for any reason loads Screen3. This screen only ever asks for the fade through the Play handler. The load should therefore depend on that request having happened here, not on whatever else might drive the fader.

The third weakness is the range of i_car. The comment above the visibility block states that hiding back at index 0 and next at the last index is what keeps i_car in range, and that the handlers do not clamp. That only holds as long as i_car starts in range and nothing else writes it. i_car is a public field, so the inspector or another script can set it freely. Take three cars and i_car = 5. FixedUpdate switches all three cars off, since no index equals 5. Update shows back (5 is not 0), shows next (5 is not 2), hides play and shows the lock. Pressing next then moves to 6, and so on without end. The screen never recovers by itself.

I want one piece of state that records an accepted start, and I keep it private: a bool named starting, false until Play is accepted. A stock fix here would be to hide every button once the fade begins. That would change what the player sees, though, and the task is about what the screen does with presses, not what it draws. So the handlers keep clearing UI.button and UI.butt as they do now, so that no stale press lingers in the shared state. Each handler then does its work, including the click sound, only when the press is actually accepted.

For Play, acceptance means not starting and i_car == 0. The i_car check repeats the rule the visibility block already applies, since only car 0 is unlocked. Without it, the handler would depend on play being hidden, just as the range depended on next and back being hidden. For next, acceptance means not starting and i_car < car.Length - 1. For back, it means not starting and i_car > 0. With those bounds in the handlers, a press that slips through while a button is still visible cannot step past either end of the list.

Clamping i_car itself goes into a small helper called ClampCar. Start calls it so that the first FixedUpdate already sees a valid index. Update calls it before the visibility block so that a value written from outside at runtime is pulled back before anything is drawn or handled. If the list is empty, the helper sets i_car to 0. Every other branch of the screen already assumes at least one car, and 0 is the value the Play rule keys on. Otherwise it raises values below 0 to 0 and lowers values above car.Length - 1 to the last index. I could use Mathf.Clamp, but with an empty list its max would be -1 and it would return -1. The explicit branches say what happens in each case.

The final InEnd check becomes starting && fadeState == InEnd. With the three-car example, the player presses Play on car 0 and starting becomes true. A later next press is consumed and i_car stays at 0. The lock never appears, and Screen3 loads when the fader reports InEnd. With i_car preset to 5, Start turns it into 2. FixedUpdate shows car 3, next is hidden, back is shown, the lock is shown, and Play is refused even if a press reaches the handler. A press on next does nothing, because 2 is not below 2.

There are some edge cases. The fader might reach InEnd without a Play press from this screen, perhaps from a fader that starts in that state or is driven by another script. With these changes the player stays on the selection screen instead of being moved on. That is the intended behaviour, and it is one caller-visible difference besides the ignored presses and the clamped index.

Because starting is never reset, this screen accepts no further input after a start, up to the scene change. That is the point. If the fade were ever cancelled elsewhere, the screen would stay frozen. Nothing in these lines cancels a fade, so I leave that alone. The order inside the Play handler changes slightly, with the shared state now cleared before the sound plays. Both happen in the same frame, so nothing observable moves.

Several comments become false and need rewriting. The header says Screen3 loads once the fader reaches InEnd after Play starts the fade; it now has to say that the load is tied to an accepted press and that the selection locks. The comment above the visibility block claims the handlers do not clamp, and now they do. The comment before the load check says no press flag gates it, and now one does. The comment that every car past index 0 is locked and cannot start the game stays, and is now enforced twice.

The existing callers keep working. The scene setup assigns car, car_lock, play, back, next, GUICam and screenFader, and none of those names or types change. The test only loads the scene. A test of this behaviour should pin down four things. A next press after an accepted Play leaves i_car unchanged. A second Play press does not set the fader back to In. A fader put into InEnd without a Play press does not load Screen3. An i_car preset beyond the list is brought back to the last index before the first FixedUpdate, with exactly that car active and next hidden.

@@ -1,8 +1,9 @@
 /*
- * Car selection screen. Start replaces any "Music_play" object with a single "Music_intro". Update
- * shows back and next only when i_car can move, allows Play only for car 0 and shows the lock
- * otherwise, and handles the shared UI button state. FixedUpdate keeps only the chosen car active.
- * After Play starts the fade-in, Screen3 loads once the fader reaches InEnd.
+ * Car selection screen. Start replaces any "Music_play" object with a single "Music_intro" and pulls
+ * i_car into the car list. Update keeps i_car in range, shows back and next only when i_car can move,
+ * allows Play only for car 0 and shows the lock otherwise, and handles the shared UI button state.
+ * FixedUpdate keeps only the chosen car active. An accepted Play press starts the fade-in and locks
+ * the selection; Screen3 loads once the fader reaches InEnd after such a press.
  */
 using UnityEngine;
 
@@ -21,9 +22,15 @@
     public GameObject play;
     public GameObject car_lock;
 
+    // Set by an accepted Play press; from then on next, back and Play are ignored and only this
+    // flag lets InEnd load Screen3.
+    bool starting;
+
     void Start()
     {
         rot = 90;
+
+        ClampCar();
 
         GameObject music = GameObject.Find("Music_play");
 
@@ -44,6 +51,22 @@
         }
         
         
+    }
+
+    // Pulls i_car back into the car list when it was set outside it, so one car is always shown
+    // and back, next and the lock match a real car.
+    void ClampCar()
+    {
+        if (car.Length == 0)
+        {
+            i_car = 0;
+            return;
+        }
+
+        if (i_car < 0)
+            i_car = 0;
+        else if (i_car > car.Length - 1)
+            i_car = car.Length - 1;
     }
 
     void LateUpdate()
@@ -76,8 +99,10 @@
     {
         UI.ButtonPick(GUICam, 0);
 
-        // Hiding back at index 0 and next at the last index is what keeps i_car in range; the
-        // press handlers below do not clamp it.
+        ClampCar();
+
+        // back is hidden at index 0 and next at the last index; the press handlers below also
+        // refuse to step past either end, so a late press cannot move i_car out of range.
         if (i_car == 0)
         {
             if (back.activeSelf)
@@ -115,32 +140,46 @@
 
         if (UI.button == "Play" && UI.butt == 1)
         {
-            GetComponent<AudioSource>().PlayOneShot(Butt);
             UI.button = null;
             UI.butt = 0;
-            screenFader.fadeState = ScreenFader.FadeState.In;
+
+            // A locked car cannot start the game, and a start already under way is not restarted.
+            if (!starting && i_car == 0)
+            {
+                GetComponent<AudioSource>().PlayOneShot(Butt);
+                starting = true;
+                screenFader.fadeState = ScreenFader.FadeState.In;
+            }
         }
 
+        // While the fade to Screen3 runs the selection stays fixed; presses are consumed without
+        // effect, as are presses that would step past either end of the car list.
         if (UI.button == "next" && UI.butt == 1)
         {
-            GetComponent<AudioSource>().PlayOneShot(Butt);
             UI.button = null;
             UI.butt = 0;
-            i_car++;
-            
+
+            if (!starting && i_car < car.Length - 1)
+            {
+                GetComponent<AudioSource>().PlayOneShot(Butt);
+                i_car++;
+            }
         }
         if (UI.button == "back" && UI.butt == 1)
         {
-            GetComponent<AudioSource>().PlayOneShot(Butt);
             UI.button = null;
             UI.butt = 0;
-            i_car--;
+
+            if (!starting && i_car > 0)
+            {
+                GetComponent<AudioSource>().PlayOneShot(Butt);
+                i_car--;
+            }
         }
-        
 
-
-        // No press flag gates this, so reaching InEnd from any cause loads Screen3.
-        if (screenFader.fadeState == ScreenFader.FadeState.InEnd)
+        // Only an accepted Play press lets InEnd load Screen3; a fader that ends up in InEnd for
+        // any other reason leaves the player on this screen.
+        if (starting && screenFader.fadeState == ScreenFader.FadeState.InEnd)
         {
             Application.LoadLevel("Screen3");
         }
